The tests only ever look at the first diff a queue hands out. Nothing checks what a reader sees when it keeps asking from the DiffId it got last. Later updates to items created before that point should come back as changes, not additions. A diff from the start should still fold every window together. A client cache should end up the same whether it refreshes after every step or only once. Incremental syncing is the whole point of the queue, so these cases need covering alongside the existing first-window checks.

Every ActionQueue assertion in this file is about a single window of actions. The first test takes a diff from 0 and checks how creates, updates and deletes fold together. It then asks again from the returned DiffId, but only with nothing in between, so all it learns is that the result is empty and keeps the DiffId. Nothing ever happens after a DiffId has been handed out. Yet the queue exists so that clients can call `GetDiff` again and again from the last DiffId they saw.

The same is true of the client cache tests. `ClientCacheFollowsActionQueue` refreshes three times and checks the contents after the last two. It never checks that a refresh with nothing new changes nothing. It never checks that an update arriving in a later window reaches an entity the cache already holds. The MaxSize test refreshes once and then fetches, so a second diff applied on top of a trimmed, partly fetched cache is never exercised.

I want to cover incremental use and keep every existing check as it stands. The library does not change. This is a test file, and the "feature" is coverage of the multi-window behaviour that callers of `GetDiff` and `Refresh` actually depend on.

The expectations have to follow from behaviour the existing tests already pin. In the first test, an `Update` of item 3 that was never created lands in `Changed`. An item created and deleted in the same window lands only in `Deleted`. An item created and then updated lands once in `Added` with its latest values. So, seen from a later DiffId, an update to an item created earlier is simply an update in that window and should appear in `Changed`. A delete of an older item should appear in `Deleted`. I am relying on no rule beyond those three.

In the first test I continue past the empty follow-up diff. I update item 1 to "a2", delete item 2 and create item 5 as "e", then diff from `diff.DiffId`. Today that code path is never reached with actions after the id. Under the new lines, `Added` should hold only "e". `Changed` should be the single "a2". `Deleted` should be exactly `{ 2 }`. The DiffId should move, because new actions exist. Then I take a diff from 0 over the whole history. Item 1 was created and later updated, so it stays in `Added` as "a2", together with "e". Item 3 is still only changed, as "c2". Items 2 and 4 were each created and later deleted, so both show up only in `Deleted`. I also expect this whole diff to carry the same DiffId as the later one, because both end at the newest action. That matches how the existing test shows an empty diff keeping the last id.

I sort the `Added` names and the deleted keys before comparing them in that whole-history diff. The existing test does pin the order within one window, but that order does not obviously extend to items whose last action falls in different windows. I want this test to fail on wrong contents, not on an ordering nobody promised. The single-window assertions keep their exact order as they are.

Next I add a separate queue test that chains diffs, each taken from the DiffId of the one before. The reader should see every action exactly once, in the window where it happened. Creating 1 and diffing from 0 gives `Added` `{ 1 }`. Creating 2 and diffing from the first DiffId gives `Added` `{ 2 }` with empty `Changed` and `Deleted`, so item 1 must not reappear. Updating 1 to "a2", deleting 2 and diffing from the second DiffId gives no additions, the single change "a2", and `Deleted` `{ 2 }`. Going back to the first DiffId should fold the last two windows. Item 2 was created and deleted after that point, so it appears only in `Deleted`. Item 1 appears only as changed. The DiffId should equal the third diff's DiffId.

For the cache, I extend the first cache test beyond the delete-and-recreate step. A further `Refresh` with nothing new on the server should leave the single item still named "new". A server update to "newer" followed by a refresh should be visible through `cache.Get(2)`, with `Count` still 1. Fetch there returns null for everything, so `Get(2)` returning "newer" proves the value came from the diff and not from a fetch.

In the MaxSize test the cache ends holding 7 and 4, newest first. I then delete 4 on the server, create 5 and refresh. The delete removes 4 and the create adds 5 as the newest entry, so `GetAll` should give `{ 5, 7 }`. With two items there is nothing for MaxSize to push out. The fetched list should still be exactly `{ 7, 100 }`, extending the existing comment's point that refresh fills the cache from the diff without calling Fetch.

The strongest single check of incremental correctness is a new cache test. It builds two caches over one queue. One refreshes after every step, the other only once at the end. The steps are: create 1 "a" and 2 "b", refresh the frequent cache, update 1 to "a2" and delete 2, refresh again, create 3 "c", refresh again, and finally refresh the other cache once. Both should hold "a2" and "c", with `Count` 2. The frequent one gets there by applying three small diffs. The other gets there from one diff from 0. In that diff, item 2 appears only in `Deleted` for a key the cache never held, which the cache should tolerate. Comparing after sorting by Id keeps the test about contents, not about each cache's recency order.

I considered exercising the expiry path across windows as well, for example a fresh action right after an expired one with a hold period of zero. The existing expiry test sleeps more than a second before its check, which suggests coarse time granularity. A follow-up assertion there would be timing-sensitive, so I leave expiry alone. I also keep away from the data caches, the buffer and the crypto helpers. They have nothing to do with diffs, and this change has one purpose.

Every call I use already appears in the file the same way: the queue constructor, `Create`, `Update`, `Delete` and `GetDiff(long.Parse(...))`; the cache configuration with `Index`, `Fetch` and `Diff`; and `Refresh`, `Get`, `GetAll()` and `Count`. LINQ `OrderBy` comes from `System.Linq`, which is already imported, so no new using is needed.

The header comment lists what each helper is expected to do. It should now say that the queue folds actions into a diff since a given DiffId, window after window, and that the client cache follows the queue whether it refreshes often or seldom. That keeps the comment true of the tests it introduces.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the Gartabex helpers, each asserting what one of them is expected to do: an
- * ActionQueue folding creates, updates and deletes into a diff and expiring old actions, a
- * ClientCache following such a queue, the fixed and partial data caches, a BinaryBuffer's number
+ * ActionQueue folding creates, updates and deletes into a diff since a given DiffId, window after
+ * window, and expiring old actions, a ClientCache following such a queue whether it refreshes
+ * often or seldom, the fixed and partial data caches, a BinaryBuffer's number
  * and bit layout, and the static crypto and hash helpers under different secrets. GetAll filters
  * are text expressions over Item's properties, written here in any letter case.
  */
@@ -48,6 +49,57 @@
             Assert.Empty(next.Added.Concat(next.Changed));
             Assert.Empty(next.Deleted);
             Assert.Equal(diff.DiffId, next.DiffId);
+
+            // Actions after that DiffId are expected to be classed against it: item 1, created
+            // before it, comes back as changed rather than added, and only the new item 5 is added.
+            queue.Update(new Item { Id = 1, Name = "a2" });
+            queue.Delete(2);
+            queue.Create(new Item { Id = 5, Name = "e" });
+            var later = queue.GetDiff(long.Parse(diff.DiffId));
+            Assert.Equal(new[] { "e" }, later.Added.Select(x => x.Name));
+            Assert.Equal("a2", later.Changed.Single().Name);
+            Assert.Equal(new[] { 2 }, later.Deleted);
+            Assert.NotEqual(diff.DiffId, later.DiffId);
+
+            // A diff from the start still folds every window together: item 1 stays added with its
+            // latest name, and items 2 and 4, each created and deleted since, are only deleted.
+            var whole = queue.GetDiff(0);
+            Assert.Equal(new[] { "a2", "e" }, whole.Added.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("c2", whole.Changed.Single().Name);
+            Assert.Equal(new[] { 2, 4 }, whole.Deleted.OrderBy(x => x));
+            Assert.Equal(later.DiffId, whole.DiffId);
+        }
+
+        [Fact]
+        public void ActionQueueDiffsChainFromEachDiffId()
+        {
+            // A reader that asks each time from the DiffId it got last is expected to see every
+            // action exactly once, in the window in which it happened.
+            var queue = new ActionQueue<Item, int>(x => x.Id);
+            queue.Create(new Item { Id = 1, Name = "a" });
+            var first = queue.GetDiff(0);
+            Assert.Equal(new[] { 1 }, first.Added.Select(x => x.Id));
+
+            queue.Create(new Item { Id = 2, Name = "b" });
+            var second = queue.GetDiff(long.Parse(first.DiffId));
+            Assert.Equal(new[] { 2 }, second.Added.Select(x => x.Id));
+            Assert.Empty(second.Changed);
+            Assert.Empty(second.Deleted);
+
+            queue.Update(new Item { Id = 1, Name = "a2" });
+            queue.Delete(2);
+            var third = queue.GetDiff(long.Parse(second.DiffId));
+            Assert.Empty(third.Added);
+            Assert.Equal("a2", third.Changed.Single().Name);
+            Assert.Equal(new[] { 2 }, third.Deleted);
+
+            // Going back to an older DiffId is expected to fold the later windows again: item 2,
+            // created and deleted since, is only deleted, and item 1 is only changed.
+            var again = queue.GetDiff(long.Parse(first.DiffId));
+            Assert.Empty(again.Added);
+            Assert.Equal("a2", again.Changed.Single().Name);
+            Assert.Equal(new[] { 2 }, again.Deleted);
+            Assert.Equal(third.DiffId, again.DiffId);
         }
 
         [Fact]
@@ -88,6 +140,49 @@
             server.Create(new Item { Id = 2, Name = "new" });
             cache.Refresh();
             Assert.Equal("new", cache.GetAll().Single().Name);
+
+            // A refresh with nothing new on the server leaves the cache as it is, and an update
+            // after that reaches the cached entity in place.
+            cache.Refresh();
+            Assert.Equal("new", cache.GetAll().Single().Name);
+            server.Update(new Item { Id = 2, Name = "newer" });
+            cache.Refresh();
+            Assert.Equal("newer", cache.Get(2).Name);
+            Assert.Equal(1, cache.Count);
+        }
+
+        [Fact]
+        public void ClientCacheEndsTheSameHoweverOftenItRefreshes()
+        {
+            // One cache refreshes after every step and another only once at the end; both are
+            // expected to hold the same items afterwards.
+            var server = new ActionQueue<Item, int>(x => x.Id);
+            var often = new ClientCache<int, Item>(new ClientCache<int, Item>.Configuration
+            {
+                Index = x => x.Id,
+                Fetch = id => null,
+                Diff = diffId => server.GetDiff(diffId)
+            });
+            var once = new ClientCache<int, Item>(new ClientCache<int, Item>.Configuration
+            {
+                Index = x => x.Id,
+                Fetch = id => null,
+                Diff = diffId => server.GetDiff(diffId)
+            });
+            server.Create(new Item { Id = 1, Name = "a" });
+            server.Create(new Item { Id = 2, Name = "b" });
+            often.Refresh();
+            server.Update(new Item { Id = 1, Name = "a2" });
+            server.Delete(2);
+            often.Refresh();
+            server.Create(new Item { Id = 3, Name = "c" });
+            often.Refresh();
+            once.Refresh();
+
+            Assert.Equal(new[] { "a2", "c" }, often.GetAll().OrderBy(x => x.Id).Select(x => x.Name));
+            Assert.Equal(new[] { "a2", "c" }, once.GetAll().OrderBy(x => x.Id).Select(x => x.Name));
+            Assert.Equal(2, often.Count);
+            Assert.Equal(2, once.Count);
         }
 
         [Fact]
@@ -115,6 +210,14 @@
             // The diff leaves 3 and 4, the fetched 7 then pushes out 3, and GetAll is expected to
             // list the newest first.
             Assert.Equal(new[] { 7, 4 }, cache.GetAll().Select(x => x.Id));
+
+            // A later refresh applies only the new window: deleting 4 and creating 5 leaves 5 and
+            // 7, newest first, still without calling Fetch.
+            server.Delete(4);
+            server.Create(new Item { Id = 5 });
+            cache.Refresh();
+            Assert.Equal(new[] { 5, 7 }, cache.GetAll().Select(x => x.Id));
+            Assert.Equal(new[] { 7, 100 }, fetched);
         }
 
         [Fact]
